An IncludeFile element is all or nothing today: the main document gets every entity, instance, sequence and global property of the included one. Pulling two entities out of a shared level file therefore brings its instances and level number too.

Let data authors take part of an include. IncludeOnly child elements, each with a name attribute, should limit which entities are loaded. An optional entitiesOnly attribute, default false, should leave out the file's instances, sequences and global settings. A listed name that the included file does not contain should fail when the game data is opened. Existing data must load as before.

The loader already has half of this feature. IncludeFileStruct carries an includeOnlyList, its summary describes it as an optional list of Entity names to keep, and the entity loading code tests each Entity against a name list when it gets one. What is missing is the way in. When OpenGameData builds the struct for an IncludeFile element it reads the name and the encrypted attribute and sets encryped, but it never assigns includeOnlyList. The field stays null, and null means keep everything.

So the filter is code that no data file can reach. An author who writes a shared file with twenty entities and wants two of them has to accept all twenty or copy the two by hand. Giving the existing list a source in the XML is the natural first step, and it needs no new filtering concept.

The names need a form in the data. A comma separated attribute would be short, but it imposes a rule on entity names that nothing here states, namely that they hold no commas or stray spaces. Child elements avoid this and read like the rest of the format, where things are elements with a name attribute. The child must not be called Entity, though: the entity loader uses Descendants, so an Entity placed inside IncludeFile in the main document would itself be registered as a blueprint. IncludeOnly is clear and does not collide.

Filtering entities alone does not give a useful partial include. The instance, sequence and global property loaders each run over every included document. If I keep only Tank from a level file, that file's Instance elements still go to the repository, and some of them probably refer to entities that have just been filtered out. The sequence loader also sets CurrentLevel from a levelNumber attribute, so borrowing an entity from a level file can change the current level.

I could let the presence of a name list switch those other parts off. I prefer a separate entitiesOnly attribute, because the two questions are independent. Someone may want all entities of a file but none of its placements, or a few entities together with the sequences that use them. An explicit flag also follows the example of encrypted: optional, false when absent, and parsed with bool.Parse, which throws on anything other than true or false.

With two such flags, the optional attribute parsing is better written once. I move it into a small private helper and use it for encrypted and entitiesOnly alike. For encrypted the outcome is the same as before: an absent attribute gives false, a present one goes through bool.Parse, and this still happens before the included document is loaded.

The three loaders that must respect the flag share one question, which is which included documents count in full. A private method that yields those documents answers it in a single place, and each loader then walks the result. It goes through the dictionary's values, so the relative order of the includes matches today's walk over the dictionary itself. That matters for levelNumber, where the last document processed wins.

GetGlobalParameterRoot needs the same treatment and is easy to overlook. It picks the first included document whose key contains global.xml. If such a file is included with entitiesOnly set, its global settings should not come back through this side door while the property loader ignores them. I therefore pass over flagged files there, and when no other file matches, the method falls through to its else branch, which the comment describes as taking the parameters from the main document. Without flagged files the first match is the one chosen now.

A name list brings a new kind of mistake, the typo. If IncludeOnly says Tnak, a silent filter would simply drop Tank, and the trouble would surface much later, probably as a missing blueprint. I check the list against the document as soon as it is loaded and throw a FormatException that names the file and the missing entities. That is the exception type bool.Parse raises for a bad flag, so a bad flag and an unknown name fail in one consistent way. The check runs in OpenGameData, before the document is stored and before any of its entities is registered.

Making the filter reachable also exposes a weak line in it. The present code reads dynob.Attribute("name").Value, which throws a NullReferenceException for an Entity without a name as soon as a list exists. Since Descendants finds Entity elements at any depth, one unnamed nested element would break a filtered include. Casting the attribute to string gives null instead, null is never in the list, and the element is skipped. An unfiltered include does not go through that line at all, so unnamed entities are still handed to the repository there.

Nested entities deserve a word. If Tank contains a named Turret, each is tested by its own name, as the existing code already does. Listing only Tank registers the Tank element with its children intact, but no separate Turret blueprint; an author who needs both lists both. I leave that rule alone and state it in the comment, because guessing that children should follow their parent would make the list less exact.

Take an include named levels/a.xml that holds the entities Tank and Tree, one Instance, and a Sequencer with levelNumber 3. Under the present lines an IncludeOnly child naming Tank is ignored: both entities are registered, the instance is added and CurrentLevel becomes 3. Under the new lines, with that child and entitiesOnly set to true, only Tank is registered, the instance is not added, and this file does not touch CurrentLevel. If the child names Tnak, opening the data throws and the message contains levels/a.xml and Tnak.

Existing data is unaffected. Without IncludeOnly children the helper returns null rather than an empty list, which is essential: an empty list would reject every entity, while null keeps them all. Without the attribute entitiesOnly is false, so each loader sees every include. The container creates GameDataLoader with a parameterless constructor and hands it out as IGameDataLoader; I add only private members, so neither that creation nor the interface is disturbed.

Tests should pin down both the defaults and the new options. A plain include must still deliver its entities, instance, sequence and properties. One IncludeOnly child must let through just that entity, also when the file has an unnamed Entity beside it. With entitiesOnly the repository must get no instance from the file, CurrentLevel must keep the main document's value, and a flagged file called global.xml must not be returned as the global parameter root. Finally, an unknown name must raise FormatException from OpenGameData.

@@ -3,8 +3,17 @@
  * passes their contents to the entity repository, sequence factory, system info and global
  * properties. OpenGameData must run first, because it fills m_xmlFile and m_includeXmlFiles, which
  * GetXmlRoot, AddSequence and every Load method read; Unload empties both. Each Load method
- * handles the main document first and then each included document, and every document needs a Tgex
+ * handles the main document first and then the included documents, and every document needs a Tgex
  * root element.
+ *
+ * An IncludeFile element can take just a part of its document:
+ *
+ *   <IncludeFile name="levels/a.xml" entitiesOnly="true">
+ *     <IncludeOnly name="Tank" />
+ *   </IncludeFile>
+ *
+ * IncludeOnly children limit which entities are loaded. entitiesOnly leaves out the instances,
+ * sequences and global settings of the document. Either can be used without the other.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +52,14 @@
 
         /// <summary>
         /// Holds one included document: its parsed XML, an optional list of Entity names to keep
-        /// when entities are loaded, and whether it was read from an encrypted file.
+        /// when entities are loaded (null keeps all), whether nothing but its entities is used,
+        /// and whether it was read from an encrypted file.
         /// </summary>
         private struct IncludeFileStruct
         {
             public System.Xml.Linq.XDocument xmlFile;
             public List<string> includeOnlyList;
+            public bool entitiesOnly;
             public bool encryped;
         }
 
@@ -74,11 +85,15 @@
         public XElement GetGlobalParameterRoot()
         {
             // Takes the first included document whose key contains global.xml anywhere, so a key
-            // such as levels/global.xml also matches. If there is none, global parameters come
-            // from the main document.
-            if (m_includeXmlFiles.Keys.Any(filename => filename.Contains("global.xml")))
-            {
-                return m_includeXmlFiles.First(file => file.Key.Contains("global.xml")).Value.xmlFile.Element("Tgex");
+            // such as levels/global.xml also matches. Documents included for their entities only
+            // are passed over. If there is none, global parameters come from the main document.
+            var globalFiles = m_includeXmlFiles
+                .Where(file => !file.Value.entitiesOnly && file.Key.Contains("global.xml"))
+                .ToList();
+
+            if (globalFiles.Count > 0)
+            {
+                return globalFiles[0].Value.xmlFile.Element("Tgex");
             }
             else
             {
@@ -107,18 +122,12 @@
             {
                 string fileName = including.Attribute("name").Value;
 
-                var encryptedAttribute = including.Attribute("encrypted");
-
-                // The encrypted attribute is optional and defaults to false. When it is present,
-                // bool.Parse accepts only true or false in any case and throws on other text.
-                bool encrypted = false;
-                if (encryptedAttribute != null)
-                {
-                    encrypted = bool.Parse(encryptedAttribute.Value);
-                }
+                bool encrypted = ReadFlag(including, "encrypted");
 
                 IncludeFileStruct fileStruct = new IncludeFileStruct();
                 fileStruct.encryped = encrypted;
+                fileStruct.entitiesOnly = ReadFlag(including, "entitiesOnly");
+                fileStruct.includeOnlyList = ReadIncludeOnlyList(including);
 
                 if (encrypted)
                 {
@@ -132,10 +141,71 @@
                     fileStruct.xmlFile = m_contentLoader.LoadDataFile(fileName);
                 }
 
+                CheckIncludeOnlyList(fileName, fileStruct);
+
                 m_includeXmlFiles.Add(fileName, fileStruct);
             }
 
             return m_xmlFile;
+        }
+
+        /// <summary>
+        /// Reads an optional true/false attribute of an IncludeFile element. A missing attribute
+        /// counts as false. When it is present, bool.Parse accepts only true or false in any case
+        /// and throws on other text.
+        /// </summary>
+        private bool ReadFlag(XElement including, string attributeName)
+        {
+            var attribute = including.Attribute(attributeName);
+
+            return attribute != null && bool.Parse(attribute.Value);
+        }
+
+        /// <summary>
+        /// Collects the names from the IncludeOnly children of an IncludeFile element. Returns null
+        /// when there are none, because an empty list would reject every Entity.
+        /// </summary>
+        private List<string> ReadIncludeOnlyList(XElement including)
+        {
+            var names = including.Elements("IncludeOnly")
+                .Select(includeOnly => includeOnly.Attribute("name").Value)
+                .ToList();
+
+            return names.Count > 0 ? names : null;
+        }
+
+        /// <summary>
+        /// Throws when an IncludeOnly name matches no Entity of the included document, so that a
+        /// misspelled name does not silently drop the entity that was meant.
+        /// </summary>
+        private void CheckIncludeOnlyList(string fileName, IncludeFileStruct fileStruct)
+        {
+            if (fileStruct.includeOnlyList == null)
+            {
+                return;
+            }
+
+            var entityNames = fileStruct.xmlFile.Element("Tgex").Descendants("Entity")
+                .Select(entity => (string)entity.Attribute("name"));
+
+            var missingNames = fileStruct.includeOnlyList.Except(entityNames).ToArray();
+
+            if (missingNames.Length > 0)
+            {
+                throw new FormatException(string.Format(
+                    "IncludeFile {0} has no Entity named: {1}", fileName, string.Join(", ", missingNames)));
+            }
+        }
+
+        /// <summary>
+        /// Gives the included documents whose instances, sequences and global properties are used,
+        /// which are all those not marked entitiesOnly.
+        /// </summary>
+        private IEnumerable<XDocument> GetFullyIncludedFiles()
+        {
+            return m_includeXmlFiles.Values
+                .Where(file => !file.entitiesOnly)
+                .Select(file => file.xmlFile);
         }
 
         public void SaveGameData()
@@ -163,13 +233,14 @@
 
             // Descendants finds Entity elements at any depth under Tgex. With a name list, an
             // Entity is kept only if its name attribute is in the list; with none, all Entity
-            // elements are kept.
+            // elements are kept. A nested Entity is tested by its own name, not by that of its
+            // parent, and an Entity without a name is never in a list.
             runtimeObjectsRoot.Descendants("Entity").ForEach(dynob => 
             {
                 bool isValid = true;
                 if (includeOnlyNames != null)
                 {
-                    string nameInXmlFileToReference = dynob.Attribute("name").Value;
+                    string nameInXmlFileToReference = (string)dynob.Attribute("name");
 
                     isValid = includeOnlyNames.Contains(nameInXmlFileToReference);
                 }
@@ -183,7 +254,7 @@
         public void LoadInstances()
         {
             LoadInstancesFromFile(m_xmlFile);
-            m_includeXmlFiles.ForEach(file => LoadInstancesFromFile(file.Value.xmlFile));
+            GetFullyIncludedFiles().ForEach(file => LoadInstancesFromFile(file));
         }
 
         private void LoadInstancesFromFile(XDocument file)
@@ -200,7 +271,7 @@
         public void LoadSequences()
         {
             LoadSequencesFromFile(m_xmlFile);
-            m_includeXmlFiles.ForEach(file => LoadSequencesFromFile(file.Value.xmlFile));
+            GetFullyIncludedFiles().ForEach(file => LoadSequencesFromFile(file));
         }
 
         private void LoadSequencesFromFile(XDocument file)
@@ -241,7 +312,7 @@
         public void LoadGlobalProperties()
         { 
             LoadGlobalPropertiesFromFile(m_xmlFile);
-            m_includeXmlFiles.ForEach(file => LoadGlobalPropertiesFromFile(file.Value.xmlFile));
+            GetFullyIncludedFiles().ForEach(file => LoadGlobalPropertiesFromFile(file));
         }
 
         private void LoadGlobalPropertiesFromFile(XDocument file)
